The CIEL label module only offers its converted rows through one list that grows with every save. Code that hosts the module has no way to know that a save has just produced rows, nor which rows came from that save rather than an earlier one.

Let a host be told after each successful save, and receive exactly the rows that this save contributed, even when there are none. Those rows must not be alterable through what the host receives. The cumulative list must keep its content and order, and a rejected save must stay silent.

Today the save handler does two things when the module is recordable: it writes the treatment report, then converts the added rows and appends the result straight to ListeARenvoyer. The converted rows exist only as an argument to AddRange, so once that call returns nothing distinguishes them from what was in the list before. The module also offers nothing that tells outside code the append has happened.

That is enough for the current consumer. I know that the form creates the module through the module factory and returns Module.ListeARenvoyer, so it reads the list as a whole and never needs the moment or the share of a single save. It is not enough for a host that wants to react while the module is still open, for example to show how many labels were just recorded. Such a host would have to poll the list, remember its previous length and slice off the tail, which is bookkeeping the module is far better placed to do.

I want the module to raise an event once per recordable save, carrying the batch converted during that save. The handler already runs at the right moment and already holds the right data; it only has to keep the batch in a local variable long enough to use it twice. An event also suits the class, since the handler is itself attached to an ExecutedEventArgs event, and a host that does not subscribe sees no difference.

The alternative the code itself suggests is a second public list holding the last save's rows. I reject it because it answers which rows but not when, and because it leaves mutable state that is overwritten at the next save. Clearing ListeARenvoyer at each save would give the batch too, but it would break the form, which expects everything accumulated so far.

Take a first save whose added rows convert to A and B, and a second whose added rows convert to C. Under the present lines the list is A, B after the first and A, B, C after the second, and an outside reader at that point cannot tell that only C is new. With the new lines the list goes through the same two states, but a subscriber is called twice: first with A, B and then with C.

A save with no added rows deserves a decision. The report is written before the conversion, whatever the batch turns out to be, so such a save still counts as a completed one. I therefore raise the event with an empty collection instead of staying quiet, and the subscriber can check the count. If the conversion yields nothing, AddRange adds nothing today and will add nothing afterwards. When the module is not recordable, the whole block is skipped, so there is no event either; the comment above the condition should say so, because notification becomes a third thing that does not happen.

Order matters as well. I append to ListeARenvoyer first and raise the event last, so a subscriber that also looks at the cumulative list finds the new rows already in it. It also means that an exception thrown by a subscriber cannot prevent the rows from reaching the list. I do not catch such an exception, since hiding a host's fault inside a save would make it harder to find.

The batch is copied into its own List before being used. The conversion is then consumed once, and the collection given to subscribers is independent of ListeARenvoyer, so a later save cannot lengthen a batch that someone has kept. The event arguments wrap it in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The protection covers the collection only: the label objects are the same instances as in ListeARenvoyer, so changing a property on one of them is seen on both sides. I accept that, because cloning would mean knowing every member of DRMLibCielDouanes.

One point still has to be checked outside this code: whether the base module empties AddedEntities once a save completes. If it does not, a second save would append earlier rows again, today as well as afterwards, and the event would faithfully report them. I define the batch as what the save appended to the list, so the two always agree, and I leave that question alone here.

Tests should pin down that two successive saves raise two events whose batches, put end to end, equal ListeARenvoyer in order. They should also cover a save without additions, which raises one event with a count of zero, and a non-recordable module, which raises none and leaves the list as it was. A last case should read ListeARenvoyer from inside the subscriber and find the batch at its end, and saving with no subscriber at all must go through normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Windows.Data;
 using Lanlavik.GC.ComptaMat.Declarations.SaisieDRMLibCiel;
 using Lanlavik.GC.Common;
@@ -22,7 +23,19 @@
         /// <summary>
         /// Liste faisant la correspondance entre les libellés cielSurPortail et package
         /// </summary>
+        /// <remarks>
+        /// La liste cumule les lignes de toutes les sauvegardes. Pour connaître les lignes d'une seule
+        /// sauvegarde, s'abonner à <see cref="LibellesEnregistres"/>.
+        /// </remarks>
         public List<DRMLibCielDouanes> ListeARenvoyer { get; }
+
+        /// <summary>
+        /// Evénement déclenché après chaque sauvegarde effective, avec les seules lignes issues de celle-ci
+        /// </summary>
+        /// <remarks>
+        /// L'événement est aussi déclenché, avec une collection vide, si la sauvegarde n'ajoute aucune ligne.
+        /// </remarks>
+        public event EventHandler<LibellesEnregistresEventArgs> LibellesEnregistres;
 
         #region Constructeur
 
@@ -45,7 +58,7 @@
         /// <param name="e">Argments</param>
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
-            // Nothing is logged or returned when the module is not recordable, for example when
+            // Nothing is logged, returned or notified when the module is not recordable, for example when
             // row checks failed.
             if (this.IsRecordable)
             {
@@ -54,13 +67,30 @@
                 AjouterRapportTraitement();
                 // Only newly added rows are sent back; edited or deleted rows are not part of the
                 // result.
-                ListeARenvoyer.AddRange(DRMLibCielUIRules.DRMLibCielUIVersDRMLibCielDouanes(AddedEntities.ToList()));
+                List<DRMLibCielDouanes> lot = new List<DRMLibCielDouanes>(DRMLibCielUIRules.DRMLibCielUIVersDRMLibCielDouanes(AddedEntities.ToList()));
+                ListeARenvoyer.AddRange(lot);
+
+                // Raised last, so that subscribers find the batch already present in ListeARenvoyer.
+                OnLibellesEnregistres(new LibellesEnregistresEventArgs(lot));
             }
         }
 
         #endregion
 
         #region Méthodes
+
+        /// <summary>
+        /// Déclenche l'événement <see cref="LibellesEnregistres"/>
+        /// </summary>
+        /// <param name="e">Lignes issues de la sauvegarde</param>
+        protected virtual void OnLibellesEnregistres(LibellesEnregistresEventArgs e)
+        {
+            EventHandler<LibellesEnregistresEventArgs> handler = this.LibellesEnregistres;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// Ecrit le rapport de traitement
@@ -107,4 +137,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Arguments de l'événement déclenché après une sauvegarde des libellés CIEL
+    /// </summary>
+    public class LibellesEnregistresEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Lignes ajoutées par la sauvegarde, en lecture seule
+        /// </summary>
+        public ReadOnlyCollection<DRMLibCielDouanes> Libelles { get; }
+
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="libelles">Lignes ajoutées par la sauvegarde</param>
+        public LibellesEnregistresEventArgs(IList<DRMLibCielDouanes> libelles)
+        {
+            Libelles = new ReadOnlyCollection<DRMLibCielDouanes>(libelles);
+        }
+    }
 }
